Planet Breaker starts its long recharge the moment the cast begins, even if no Gadina takes the order. A player with no summon, the wrong Gadina or one that is not ready loses the whole recharge for nothing, and with no summon is not told why. The player's own recharge should start only when Gadina is actually ordered, and a missing summon should produce an on-screen message.

The entry step of this routine calls addTimeOut("planetBreaker", ...) with agiAdjust(60f) straight after setting myCommand. At that point nothing has looked at the summon. The checks come later, in case 2, where the owning client tests summonObject, then the Type, then hp and actionState, and only then fetches the Gadina component and starts RPC_planetBreaker. So the price is paid before the code knows whether there is anything to buy. Also, the outer condition joins isMine and summonObject, so an owner without a summon skips the whole block and gets no message from it, while a wrong Type does get one.

I want the owner's recharge to start in the branch that gives the order, because that is the only place where all the conditions are known to hold. The other idea is to keep the early call and cancel the timeout on refusal, but that needs a way to remove a timeout, and I would have to rely on how CharacterControl handles it. Testing the summon in the entry step is no better: Gadina can die or become busy during the wait, so the answer could be stale by the time the order is due.

Copies of the character that are not owned never reach the ordering branch, since it requires isMine. If I simply moved the call, they would lose the timeout they record today. I therefore keep the entry call for them, guarded by !isMine, with the same name and length. They may still record a recharge for an order the owner could not give, exactly as they do now. Correcting that would need another network message, which is more than this calls for.

Take an owner whose summonObject is null. Today the adjusted 60 second timeout is added and case 2 does nothing for the order. With the change no timeout is added and "No Gadina has been summoned" appears. Take an owner whose summon has Type "Gadina4", hp 500 and actionState "standby". Today the timeout is added at entry and the order follows in case 2; afterwards both happen together in case 2, so the recharge begins and ends slightly later than before. With hp 0 the order is refused as it is now, but the recharge is no longer spent. A cast replaced by another command before case 2 also leaves the owner's recharge untouched, which fits the same rule.

A refused cast can now be tried again sooner. The entry step still sets actionState to "attack", and the code that starts the routine probably refuses a new cast in that state, but that should be checked. Tests should pin down that an owner gets exactly one "planetBreaker" timeout when the order is given, none when the summon is missing, of another Type or not ready, and that a copy that is not owned still gets its timeout on entry.

@@ -760,9 +760,13 @@
 					{
 						return false;
 					}
-					// The order is given only on the owning client, and only while a summon object
-					// exists.
-					if (monkey.characterControl.isMine && (bool)monkey.summonObject)
+					// The order is given only on the owning client. With no summon object there is
+					// nothing to order, so the player is told that and the recharge does not start.
+					if (monkey.characterControl.isMine && !monkey.summonObject)
+					{
+						Camera.main.SendMessage("newGameMessage", "No Gadina has been summoned");
+					}
+					else if (monkey.characterControl.isMine)
 					{
 						gadinaControl = (CharacterControl)monkey.summonObject.GetComponent(typeof(CharacterControl));
 						// Only a summon whose Type is exactly "Gadina4" can take the order. Any
@@ -773,6 +777,9 @@
 						}
 						else if (gadinaControl.hp > 0 && (gadinaControl.actionState == "standby" || gadinaControl.actionState == "run" || gadinaControl.actionState == "attack"))
 						{
+							// The owner's recharge starts here, together with the order, so a cast
+							// that is refused or interrupted does not use it up.
+							monkey.characterControl.addTimeOut("planetBreaker", monkey.characterControl.agiAdjust(60f));
 							gadina = (Gadina)monkey.summonObject.GetComponent(typeof(Gadina));
 							gadina.StartCoroutine_Auto(gadina.RPC_planetBreaker(monkey.summonObject.transform.position, monkey.summonObject.transform.forward, 0));
 							gadina.ActionEvent("RPC_planetBreaker", monkey.summonObject.transform.position, monkey.summonObject.transform.forward, 0);
@@ -799,9 +806,13 @@
 					monkey.characterControl.actionState = "attack";
 					monkey.characterControl.actionTime = Time.time;
 					monkey.characterControl.myCommand = "planetBreaker";
-					// A timeout named "planetBreaker" is added with agiAdjust(60f) as its length,
-					// as soon as the cast starts.
-					monkey.characterControl.addTimeOut("planetBreaker", monkey.characterControl.agiAdjust(60f));
+					// A timeout named "planetBreaker" is added with agiAdjust(60f) as its length.
+					// Copies that are not owned never see whether the order is given, so they add
+					// it as soon as the cast starts. The owner adds it in case 2 with the order.
+					if (!monkey.characterControl.isMine)
+					{
+						monkey.characterControl.addTimeOut("planetBreaker", monkey.characterControl.agiAdjust(60f));
+					}
 					// The caster is snapped to the given position and turned to face the flattened
 					// direction, so all copies start the pose from the same place and heading.
 					monkey.myTransform.position = position;
